The valuation tests share one database, and the network set-up says it gives the same network whatever earlier tests left. That is not true today. A 2023 valuation row left by one test survives into the next test's 2024 valuation, and a finance sub-network row left behind can reach the dashboard test. Results can then depend on the order in which tests run. Each of these tests should start without valuations or finance sub-network rows from another test, and a test should hold the set-up to that. Existing checks must all stay.

InsertNetwork is the common starting point for the tests that value road 301. Its comment promises that the network is the same whatever earlier tests left, and it backs that with deletes on BLOCK, TREAT_HIST, FINANCIAL_SETTINGS_PAV, VALUATION_RATES, PREDICTIONS and the RECON treatment. FinancialValuation is not among them, and neither is FINANCE_SUBNETWORK_ROADS. Both tables are written by tests in this class, so the promise covers the inputs of a valuation but not the results of an earlier one.

The row that matters most is the one InitialiseMakesTheYearsLayersAndFlagsASurfaceTypeChange inserts: year 2023, road 301, segment 1, layer 11, code AC. That test clears FinancialValuation before its insert, but nothing in the set-up clears the table afterwards. The row describes the very segment InsertNetwork builds, one year before the 2024 settings. Any later test that values 2024 probably picks it up as the previous year, and the surface then appears to change from AC to SEAL. A test that means to value a segment with no history gets one with a history, and whether it does depends only on which test ran first.

The sub-network has the same shape. The refresh test inserts (2024, 301, 1) into FINANCE_SUBNETWORK_ROADS and leaves it there. The dashboard test clears the valuation and archive tables but not that one, although its 2024 pavement rows are segments 1 and 2 of road 301. If the dashboard limits itself to the finance sub-network when it opens, a leftover row for segment 1 alone cuts the section list to one row and the replacement cost from 10000 to 7000. I still have to check how the form applies that scope on opening, but an empty table is the state a fresh database most likely has, so clearing it is the safe starting point either way.

I put the two missing deletes into InsertNetwork instead of repeating them in every test that values something. The comment there already claims this duty, and one place cannot be forgotten by the next test that calls it. The alternative is a clean-up at the end of each test that leaves rows, but a test that fails halfway would skip it unless it were wrapped in a finally block. Clearing before use does not rely on how the previous test ended. The dashboard test does not call InsertNetwork and has no need of a network, so it gets the sub-network delete in its own set-up line.

With that in place, the refresh test no longer needs its own delete, because InsertNetwork runs just before it. The same holds for the delete in the initialise test. The 2023 row is now wanted in two tests, so it moves into a small helper that only inserts. Both callers run InsertNetwork first, so the helper always meets an empty table and cannot collide with a copy of the same row.

Take a database holding the 2023 AC row when a test calls InsertNetwork. Under the present lines the row is still there afterwards, and AssetFinancialValuationInitialise for 2024 has a previous surface to compare SEAL with. Under the new lines the table is empty after the call, so the surface has nothing to differ from. For the sub-network row (2024, 301, 1), the present set-up leaves one row and the new one leaves none.

The new test should pin this down directly. It sets up the network, plants both leftovers, sets up the network again, and asserts that both tables are empty. It then runs the initialise procedure and expects exactly two layer rows, 11 and 21, neither flagged with a surface type change. The second half matters because it shows the consequence and not just the table state. The existing initialise test keeps the opposite case, where the 2023 row is put in on purpose after the set-up.

The order of the deletes deserves a moment. I put the valuation and sub-network deletes ahead of BLOCK, so that rows about a segment go before the segment itself. The expected figures need no adjustment, since they already describe a network without leftovers. The only behaviour that changes is in the tests' set-up; the program being tested is untouched.

@@ -219,7 +219,10 @@
             // tests left. Length is BLK_TO_NO minus BLK_FRM_NO, so 100 - 0 = 100 m, and the
             // surface area is 100 x 7 = 700 sq m. Rates type 1 is the surface code and type 9 the
             // base code, and the 14 and 200 thicknesses come from the RECON treatment.
-            _db.Sql("DELETE FROM BLOCK; DELETE FROM TREAT_HIST; DELETE FROM FINANCIAL_SETTINGS_PAV; DELETE FROM VALUATION_RATES; DELETE FROM PREDICTIONS; DELETE FROM TREATMENTS WHERE T_CODE = 'RECON';" +
+            // Valuations of every year and the finance sub-network are cleared as well: a 2023 row
+            // left by another test would otherwise stand as the previous year of the 2024 valuation.
+            _db.Sql("DELETE FROM FinancialValuation; DELETE FROM FINANCE_SUBNETWORK_ROADS;" +
+                    "DELETE FROM BLOCK; DELETE FROM TREAT_HIST; DELETE FROM FINANCIAL_SETTINGS_PAV; DELETE FROM VALUATION_RATES; DELETE FROM PREDICTIONS; DELETE FROM TREATMENTS WHERE T_CODE = 'RECON';" +
                     "INSERT INTO BLOCK (STR_IDX, BLK_IDX, BLK_FRM_NO, BLK_TO_NO, PAV_WIDTH, Stereotype_ID) VALUES (301, 1, 0, 100, 7, 1);" +
                     "INSERT INTO TREATMENTS (T_CODE, SUR_CODE, SUR_THICK, BASE_CODE, BASE_THICK) VALUES ('RECON', 'SEAL', 14, 'GRAN', 200);" +
                     "INSERT INTO TREAT_HIST (STR_IDX, BLK_IDX, T_CODE, T_DATE) VALUES (301, 1, 'RECON', '2010-03-01');" +
@@ -388,9 +391,8 @@
         {
             InsertNetwork();
             // Land rates use type 11 with no life or residual columns. The sub-network holds one
-            // segment for the year.
-            _db.Sql("DELETE FROM FINANCE_SUBNETWORK_ROADS;" +
-                    "INSERT INTO VALUATION_RATES (FIN_YEAR, TYPE, CODE, UNITS, UNIT_RATE) VALUES (2024, 11, 'LAND', 'sq m', 25);" +
+            // segment for the year; InsertNetwork has just emptied it.
+            _db.Sql("INSERT INTO VALUATION_RATES (FIN_YEAR, TYPE, CODE, UNITS, UNIT_RATE) VALUES (2024, 11, 'LAND', 'sq m', 25);" +
                     "INSERT INTO FINANCE_SUBNETWORK_ROADS (FIN_YEAR, STR_IDX, BLK_IDX) VALUES (2024, 301, 1)");
             using (new AMS.Tests.Ams.DialogWatch())
             {
@@ -491,7 +493,10 @@
             // The pavement rows for 2024 give a replacement cost of 7000 + 3000 = 10000 over two
             // rows; the inventory rows give 500 + 700 = 1200. The 2023 rows show that only the
             // latest year is counted.
-            _db.Sql("DELETE FROM VALUATION2; DELETE FROM VALUATION2_INV; DELETE FROM VALUE_ARCHIVE_LIST; DELETE FROM VALUE_PAV_ARCHIVE; DELETE FROM VALUE_ARCHIVE_LIST_INV; DELETE FROM VALUE_INV_ARCHIVE;" +
+            // The finance sub-network is emptied too, so that a segment left there by another test
+            // cannot narrow what the dashboards list.
+            _db.Sql("DELETE FROM FINANCE_SUBNETWORK_ROADS;" +
+                    "DELETE FROM VALUATION2; DELETE FROM VALUATION2_INV; DELETE FROM VALUE_ARCHIVE_LIST; DELETE FROM VALUE_PAV_ARCHIVE; DELETE FROM VALUE_ARCHIVE_LIST_INV; DELETE FROM VALUE_INV_ARCHIVE;" +
                     "INSERT INTO VALUATION2 (FIN_YEAR, STR_IDX, BLK_IDX, ROAD_NAME, LAYER_TYPE, REPLACEMENT_COST, WDV_AT_EOFY, ANNUAL_DEPRECIATION) VALUES " +
                     "(2024, 301, 1, 'Val Road', 'SURFACE', 7000, 4000, 400), (2024, 301, 2, 'Val Road', 'SURFACE', 3000, 2000, 100), (2023, 301, 1, 'Val Road', 'SURFACE', 6000, 3000, 300);" +
                     "INSERT INTO VALUATION2_INV (FIN_YEAR, STR_IDX, BLK_IDX, ITEM_IDX, ROAD_NAME, REPLACEMENT_COST, WDV_AT_EOFY, ANNUAL_DEPRECIATION) VALUES " +
@@ -571,12 +576,38 @@
         }
 
         [Fact]
+        public void NetworkCarriesNothingOverFromAnEarlierTest()
+        {
+            // The rows another test may leave: a 2023 valuation and a finance sub-network segment.
+            InsertNetwork();
+            InsertPreviousYearSurface();
+            _db.Sql("INSERT INTO FINANCE_SUBNETWORK_ROADS (FIN_YEAR, STR_IDX, BLK_IDX) VALUES (2024, 301, 1)");
+
+            InsertNetwork();
+            Assert.Empty(_db.Rows("SELECT Street_IDX FROM FinancialValuation").Rows);
+            Assert.Empty(_db.Rows("SELECT STR_IDX FROM FINANCE_SUBNETWORK_ROADS").Rows);
+
+            // Without the AC surface of 2023, the SEAL surface of 2024 is no change of type.
+            _db.Sql("EXECUTE AssetFinancialValuationInitialise @FinancialYear=2024");
+            var rows = _db.Rows("SELECT LayerType_ID, hasSurfaceTypeChange FROM FinancialValuation WHERE FinancialYear = 2024 ORDER BY LayerType_ID");
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal(new object[] { 11, false }, rows.Rows[0].ItemArray);
+            Assert.Equal(new object[] { 21, false }, rows.Rows[1].ItemArray);
+        }
+
+        /// <summary>
+        /// A 2023 surface row with code AC for road 301 segment 1. It only inserts, so
+        /// InsertNetwork is called first to clear any row left before.
+        /// </summary>
+        void InsertPreviousYearSurface() =>
+            _db.Sql("INSERT INTO FinancialValuation (FinancialYear, Street_IDX, Block_IDX, LayerType_ID, MaterialCode, Stereotype_ID) VALUES (2023, 301, 1, 11, 'AC', 1)");
+
+        [Fact]
         public void InitialiseMakesTheYearsLayersAndFlagsASurfaceTypeChange()
         {
             InsertNetwork();
             // The only earlier row is a previous-year surface with code AC and no base row.
-            _db.Sql("DELETE FROM FinancialValuation;" +
-                    "INSERT INTO FinancialValuation (FinancialYear, Street_IDX, Block_IDX, LayerType_ID, MaterialCode, Stereotype_ID) VALUES (2023, 301, 1, 11, 'AC', 1)");
+            InsertPreviousYearSurface();
 
             // Builds the year's layer rows from the network, the treatment history and the
             // settings.
